An ImageBrush background on a panel is always drawn as a sliced sprite and sized to the panel's full arranged rect. That suits frames, but a picture such as an emblem or illustration gets distorted whenever its proportions differ from the panel's. Panels should offer a `BackgroundStretch` setting, usable like `Background`, with three choices: `Fill`, which is today's behaviour and the default; `None`, which keeps the image at its own size; and `Uniform`, which makes it as large as fits with its proportions kept. The image stays centred, changing the setting on a live panel takes effect immediately, and solid colour backgrounds are unaffected.

A panel with an ImageBrush has exactly one way of showing it today. ApplyBackground creates the sprite, loads the atlas, sets the sprite name, forces the type to Sliced and calls MakePixelPerfect. ArrangeOverride then sets the sprite to the full width and height of finalRect and moves it to the middle. Whatever size the image had by itself is gone after the first arrange.

That is right for window frames and button plates, where the borders stay crisp and the centre stretches. It is wrong for a picture. Take a 100x100 emblem on a panel arranged at 400x200. The present lines give the sprite a size of 400x200 at (200, 100), so the emblem comes out twice as wide as it should be relative to its height. Nothing on the panel lets a screen author say otherwise.

I want a setting with three values. Fill is what happens now. None leaves the image at its own size. Uniform scales it by the smaller of the two ratios between panel and image, so it fits both ways with its proportions intact. For the emblem above the ratios are 4 and 2, so Uniform gives 200x200, None gives 100x100, and Fill still gives 400x200. All three sit at (200, 100), because the position rule does not depend on the mode.

I put the setting on the panel and not on the brush. The panel is what knows the arranged size and does the sizing, and the brush is only read here for its atlas and sprite names. It also fits the existing pattern: Background is a BindableProperty registered in the static constructor, so BackgroundStretch is registered the same way. Markup should then probably be able to set it like any other property, though how the loader converts text into an enum value still has to be checked.

The registration passes null as its last argument, as the Background one does. I am not sure whether an unset property of an enum type then reads back as null or as a default value, and unboxing a null into an enum throws. So the getter goes through a small conversion that treats anything other than a BackgroundStretchMode as Fill. Panels that never mention the setting therefore land on today's behaviour in either case.

The sprite type has to change along with the size. With a sliced sprite, the borders keep their thickness while the middle stretches, which is not a scaled picture. As far as I know NGUI, MakePixelPerfect also does not restore the native size of a sliced sprite that has borders. So for None and Uniform the type becomes Simple before MakePixelPerfect runs, and the width and height read right afterwards are the image's own size.

That preparation lives in one method, PrepareBackgroundSprite, which ApplyBackground calls after attaching the sprite. For Fill the type is still Sliced and MakePixelPerfect still follows it. The one difference is that the type is now set just after AddChildGameObject instead of just before, all within the same call, and I expect no visible effect from that.

Changing the setting on a live panel needs more thought. The simple route is to call ApplyBackground again from OnPropertyChanged, but that destroys the sprite and creates another one, which has neither the panel's depth nor its arranged size until later passes reach it. Adjusting the existing sprite avoids both problems: its depth is untouched, and only its type and size need to be worked out again.

To size it straight away I need the last arranged size, so ArrangeOverride now remembers it. It is nullable, because a setting changed before the first arrange has no size to work with. In that case the sprite is only prepared, and the first arrange does the rest. Once a size is known, the change handler prepares the sprite and arranges it against the remembered size in the same call.

The handler for Background uses newValue instead of reading the property back, and I follow that. I do not want to rely on whether the store already holds the new value when OnPropertyChanged runs. So the mode is passed into the preparation method and kept in a field next to the measured size, and the sizing code reads that field. The type, the measured size and the mode used for sizing therefore always belong together.

None can overhang. A 600x300 image on a 300x300 panel stays 600x300 under None, centred at (150, 150), and sticks out 150 on each side. That is what the choice means, and the enum's comment says so. Uniform takes the smaller of 0.5 and 1 and gives 300x150. Today the same image is squeezed to 300x300. I leave out a mode that covers the panel while keeping proportions, since it would overhang in most cases and nothing in this sizing code clips.

Solid colours keep their path. The texture is still set to the full arranged width and height, because a flat colour has no proportions to preserve. Swapping Background at run time also behaves as before: the new sprite is prepared with the current mode and gets its panel size at the next arrange. I leave that alone because the request concerns the stretch setting only.

CanvasPanel, ToggleSwitch and TextInput derive from this panel, so they gain the setting with Fill as its default and need no change. ControlElement only shares the Background property through AddOwner, so controls do not get the new setting. Any subclass whose ArrangeOverride skips the base call would not size the sprite, but that is equally true of the present code.

Tests should pin the default first: an ImageBrush on an untouched panel arranged at 400x200 is Sliced, 400x200 and at (200, 100). Then the 100x100 emblem should give 100x100 under None and 200x200 under Uniform, both Simple. A switch from Fill to Uniform after arranging should give 200x200 without another arrange and keep the same sprite object and depth, and switching back should restore Sliced at 400x200. Last, a SolidBrush panel should give a 400x200 texture under every mode.

@@ -2,9 +2,11 @@
  * Holds an ordered list of GuiElement children and gives them a shared container game object.
  * During markup loading it generates its own objects, applies the Background brush, then generates
  * and attaches each child's objects in list order, yielding loader work between steps. The
- * background is a colored texture for a SolidBrush or a sliced sprite for an ImageBrush, and it
- * follows the panel's depth and arranged size. Children added after generation get their objects
- * and OnDisplay right away. Name and type searches walk the children depth first.
+ * background is a colored texture for a SolidBrush or a sprite for an ImageBrush, and it follows
+ * the panel's depth and arranged size. BackgroundStretch decides whether the sprite is sliced to
+ * fill the panel, keeps its own size, or is scaled to fit with its proportions kept. Children
+ * added after generation get their objects and OnDisplay right away. Name and type searches walk
+ * the children depth first.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,45 @@
 
 namespace Panels
 {
+    /// <summary>
+    /// How an ImageBrush background is sized within its panel. The image is centred in every mode.
+    /// </summary>
+    public enum BackgroundStretchMode
+    {
+        /// <summary>
+        /// A sliced sprite that covers the whole panel. This is the default.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// The image keeps its own size. An image larger than the panel sticks out of it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The image is scaled up or down to the largest size that fits, proportions kept.
+        /// </summary>
+        Uniform
+    }
+
     public class ElementPanel : GuiElement, MarkupContainers.IChildContainer, ElementTree.IChildContainer, ElementPanels.IChildContainer
     {
         public static readonly BindableProperty BackgroundProperty;
+        public static readonly BindableProperty BackgroundStretchProperty;
 
         private List<GuiElement> children;
         private UITexture backgroundTexture;
         private UISprite backgroundSprite;
+        // The mode the current sprite was prepared for, and its size as measured at that moment.
+        private BackgroundStretchMode backgroundSpriteStretch;
+        private Vector2 backgroundSpriteSize;
+        // Size from the last ArrangeOverride, or null before the first one.
+        private Vector2? arrangedSize;
 
         static ElementPanel()
         {
             BackgroundProperty = BindableProperty.Register("Background", typeof(BrushBase), typeof(ElementPanel), null);
+            BackgroundStretchProperty = BindableProperty.Register("BackgroundStretch", typeof(BackgroundStretchMode), typeof(ElementPanel), null);
             ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(ElementPanel), new PropertyMetadata("UIPanel", null));
         }
 
@@ -123,9 +153,8 @@
                 backgroundSprite = WidgetFactory.CreateSprite("Background");
                 backgroundSprite.atlas = WidgetFactory.LoadAtlas(imageBrush.Atlas, backgroundSprite.gameObject);
                 backgroundSprite.spriteName = imageBrush.Sprite;
-                backgroundSprite.type = UIBasicSprite.Type.Sliced;
                 AddChildGameObject(backgroundSprite.gameObject, 0f);
-                backgroundSprite.MakePixelPerfect();
+                PrepareBackgroundSprite(BackgroundStretch);
             }
         }
 
@@ -146,21 +175,69 @@
         }
 
         /// <summary>
-        /// The background is sized to the arranged rect, and the sprite is also moved to its
-        /// middle. For example, 400x200 puts it at (200, 100).
+        /// A texture background is sized to the arranged rect. A sprite background is sized by its
+        /// stretch mode and moved to the middle of the rect.
         /// </summary>
         public override void ArrangeOverride(ArrangeRect finalRect)
         {
             base.ArrangeOverride(finalRect);
+            Vector2 panelSize = new Vector2(finalRect.Width, finalRect.Height);
+            arrangedSize = panelSize;
             if (backgroundTexture != null)
             {
-                WidgetFactory.SetSize(backgroundTexture, new Vector2(finalRect.Width, finalRect.Height));
-            }
-            if (backgroundSprite != null)
-            {
-                WidgetFactory.SetSize(backgroundSprite, new Vector2(finalRect.Width, finalRect.Height));
-                WidgetFactory.SetWidgetPosition(backgroundSprite, new Vector2(finalRect.Width * 0.5f, finalRect.Height * 0.5f));
-            }
+                WidgetFactory.SetSize(backgroundTexture, panelSize);
+            }
+            ArrangeBackgroundSprite();
+        }
+
+        /// <summary>
+        /// Sets the sprite type for the mode and measures the sprite. Only Fill slices; the other
+        /// modes need the simple type so that the measured size is the image's own.
+        /// </summary>
+        private void PrepareBackgroundSprite(BackgroundStretchMode stretch)
+        {
+            backgroundSpriteStretch = stretch;
+            backgroundSprite.type = stretch == BackgroundStretchMode.Fill
+                ? UIBasicSprite.Type.Sliced
+                : UIBasicSprite.Type.Simple;
+            backgroundSprite.MakePixelPerfect();
+            backgroundSpriteSize = new Vector2(backgroundSprite.width, backgroundSprite.height);
+        }
+
+        /// <summary>
+        /// Sizes and centres the sprite within the last arranged size. For example, 400x200 puts
+        /// it at (200, 100). Does nothing before the first arrange.
+        /// </summary>
+        private void ArrangeBackgroundSprite()
+        {
+            if (backgroundSprite == null || !arrangedSize.HasValue)
+            {
+                return;
+            }
+
+            Vector2 panelSize = arrangedSize.Value;
+            WidgetFactory.SetSize(backgroundSprite, GetStretchedSpriteSize(panelSize));
+            WidgetFactory.SetWidgetPosition(backgroundSprite, new Vector2(panelSize.x * 0.5f, panelSize.y * 0.5f));
+        }
+
+        /// <summary>
+        /// For example, a 100x100 image in a 400x200 panel gives 400x200 for Fill, 100x100 for
+        /// None and 200x200 for Uniform.
+        /// </summary>
+        private Vector2 GetStretchedSpriteSize(Vector2 panelSize)
+        {
+            if (backgroundSpriteStretch == BackgroundStretchMode.None)
+            {
+                return backgroundSpriteSize;
+            }
+            // An image without an area has no proportions to keep and falls back to Fill.
+            if (backgroundSpriteStretch == BackgroundStretchMode.Uniform
+                && backgroundSpriteSize.x > 0f && backgroundSpriteSize.y > 0f)
+            {
+                float scale = Mathf.Min(panelSize.x / backgroundSpriteSize.x, panelSize.y / backgroundSpriteSize.y);
+                return backgroundSpriteSize * scale;
+            }
+            return panelSize;
         }
 
         public virtual void AddChild(object child)
@@ -237,6 +314,21 @@
             return children;
         }
 
+        /// <summary>
+        /// Only ImageBrush backgrounds use this; a SolidBrush always covers the whole panel.
+        /// </summary>
+        public BackgroundStretchMode BackgroundStretch
+        {
+            get { return ToStretchMode(GetValue(BackgroundStretchProperty)); }
+            set { SetValue(BackgroundStretchProperty, value); }
+        }
+
+        // An unset property may read as null, which counts as Fill.
+        private static BackgroundStretchMode ToStretchMode(object value)
+        {
+            return value is BackgroundStretchMode ? (BackgroundStretchMode)value : BackgroundStretchMode.Fill;
+        }
+
         public BrushBase Background
         {
             get { return (BrushBase)GetValue(BackgroundProperty); }
@@ -244,8 +336,9 @@
         }
 
         /// <summary>
-        /// Before the game object exists, a new Background waits for DoGenerateGameObjects to apply
-        /// it.
+        /// Before the game object exists, a new Background or BackgroundStretch waits for
+        /// DoGenerateGameObjects to apply it. Later, a new BackgroundStretch adjusts the existing
+        /// sprite in place, so the sprite keeps its depth.
         /// </summary>
         protected override void OnPropertyChanged(BindableProperty property, object oldValue, object newValue)
         {
@@ -254,6 +347,11 @@
             {
                 ApplyBackground(newValue as BrushBase);
             }
+            else if (property == BackgroundStretchProperty && backgroundSprite != null)
+            {
+                PrepareBackgroundSprite(ToStretchMode(newValue));
+                ArrangeBackgroundSprite();
+            }
         }
 
         /// <summary>
